The button menu ignores where the mouse pointer is. With a mouse, the only ways to move the highlight are the up and down keys. A left click on a button jumps straight to confirming it, so a player cannot see which button is under the pointer before committing. PC menus usually highlight whatever the pointer rests on.

I want an opt-in setting that lets mouse movement over a button move the focus to it without confirming. It should be off by default so existing menus behave exactly as today. Key navigation must not be overridden while the pointer is resting.

Today `Update` changes the focus in two ways. The up and down entries of the key array step `m_nFocus` with wrap-around. A left mouse press flips the mouse position to top-down device pixels, scans `m_rcTouch`, and on a hit moves the focus, swaps the sprites, plays the confirm sound and returns the index, all in that one call. Nothing reacts to the pointer when it merely moves. The highlight therefore never follows the mouse, and a mouse user has no preview of which button a click will pick.

The cleanest addition is a hover mode that can be switched on. In that mode a pointer that moves onto a button's touch area sets `m_nFocus` to that slot and nothing more. The image swap at the end of `Update` already compares `oldfocus` with `m_nFocus` and swaps the two sprites. If hover only assigns `m_nFocus` and falls through, it gets the correct visuals for free and keeps returning -2, so no caller can mistake a hover for a confirmation. Confirming still takes a left click or key[4].

The mode has to be opt-in. The only construction of this class I know of builds it from the main pack with the menu sprites, and that menu may rely on the current behaviour. I add a private flag that the constructor sets to false, plus a public `SetHoverFocus(bool)` to turn it on. With the flag off, every path in `Update` returns what it returns now.

The subtle part is keys and mouse fighting each other. If hover tested the pointer on every call, a pointer resting on slot 1 would snap the focus back to slot 1 right after the player pressed down to reach slot 2. So I keep the raw mouse position from the previous `Update` and only hit-test when it has changed. A resting pointer then never undoes key navigation. The stored value is the raw `Input.mousePosition`, before the y flip, because all that matters is whether it changed.

That stored position also needs a sensible starting value. Otherwise the first `Update` after a menu opens would compare against a stale or zero vector, count as movement, and pull the focus off slot 0 whenever the pointer happens to sit over a button. `Render` is where the menu becomes active, so it records the current mouse position there. Hover then starts only once the player actually moves the mouse.

The touch-rectangle scan is now needed twice, once for clicks and once for hover. I move it into a private `HitTest(Vector2)` that returns the first slot containing the point, or -1. The scan keeps the same inclusive edges and the same first-slot-wins order, so click results do not change. The y flip now happens once, before both uses, instead of only inside the click branch. That is harmless because it only reads the mouse position and screen height.

For ordering, hover sits in an `else` after the left-press check. A frame with a press is handled as a tap, exactly as now, and never as a hover. Hover runs after the key movement and the cancel check. A frame where the player both presses a key and moves the pointer onto a button ends with the focus on the hovered slot, which seems the right priority for the device that actually moved. A cancel still returns -1 before any of this, and `Disable` still clears `m_bValid`, so a disabled menu ignores hover like everything else. If the pointer moves off all buttons, `HitTest` returns -1 and the focus stays where it was. It does not fall back to slot 0.

Here is an example. Three buttons stacked with `cx` 1, focus on 0, hover enabled, and the mouse moves from empty space into the touch rect of slot 2 with no keys pressed. Under the present lines `Update` returns -2 and the focus stays 0. Under the new lines `HitTest` returns 2, `m_nFocus` becomes 2, and the closing block gives slot 0 its `m_Attach` sprite and slot 2 its `m_Attach2` sprite. `Update` still returns -2. On the next call the pointer has not moved but key[0] is 1, so the focus goes to 1. `moved` is false, so it stays at 1 instead of jumping back to 2.

Some comments become false and need mending. The header says `Update` moves the focus with keys or taps, so it should mention the optional hover. The note before the closing swap says the images change only when the focus moved by key, and now hover moves it too. The fields and the new methods get comments in the file's style, with short Japanese line comments beside the declarations and argument notes above the methods.

A test should pin down several behaviours. With hover off, moving the pointer over a button leaves the focus alone. With hover on, moving onto slot n sets the focus to n and returns -2, with no sound played. A stationary pointer does not override a key move. A left press on a button still confirms and returns its index as before. The first `Update` after `Render`, with the pointer unmoved over a button, keeps the focus on slot 0.

@@ -3,8 +3,9 @@
  * touch rectangle, and reports which button the player confirmed. The constructor creates every
  * sprite object once, hidden. After that the caller runs Initialize to set the count and layout,
  * SetAttach to assign images, and Render to show the buttons and accept input. Update then moves
- * the focus with keys or taps and returns the chosen index, -1 on cancel or -2 otherwise. Disable
- * hides the buttons and makes Update ignore input until the next Render.
+ * the focus with keys or taps, and optionally with the mouse pointer moving over a button (see
+ * SetHoverFocus), and returns the chosen index, -1 on cancel or -2 otherwise. Disable hides the
+ * buttons and makes Update ignore input until the next Render.
  */
 using UnityEngine;
 
@@ -49,10 +50,21 @@
     /// </summary>
     Sprite[] m_Attach2 = new Sprite[MAX_NUM];		//ボタンにくっつける画像
     Sprite m_AttachShadow;		//ボタンの影部分
+    /// <summary>
+    /// When true, moving the mouse over a button moves the focus to it without confirming. Off by
+    /// default; see SetHoverFocus.
+    /// </summary>
+    bool m_bHover;                      //マウスオーバーでフォーカス
+    /// <summary>
+    /// Raw mouse position seen by the previous Update (or by Render), so hover reacts only to
+    /// actual pointer movement.
+    /// </summary>
+    Vector2 m_ptLastMouse;              //前回のマウス位置
 
     public Button(GameObject parent, Sprite[] menu, Sprite[] sys, Texture2D[] cursor)
     {
         m_bValid = false;
+        m_bHover = false;
         m_nNum = 0;
         m_nFocus = 0;
 
@@ -232,11 +244,42 @@
         m_Object[m_nFocus].GetComponent<SpriteRenderer>().sprite = m_Attach2[m_nFocus];
     }
 
+    //マウスオーバーによるフォーカス移動の設定
+    //enable… trueでカーソルを乗せたボタンにフォーカス
+    public void SetHoverFocus(bool enable)
+    {
+        m_bHover = enable;
+    }
+
+    //タッチ判定
+    //point… 画面上端からのデバイス座標
+    //返り値：０以上… 触れているボタン、-1 … なし
+    int HitTest(Vector2 point)
+    {
+        for (int i = 0; (i < m_nNum); i++)
+        {
+            Rect rc = m_rcTouch[i];
+
+            // Edges are inclusive. The first slot containing the point wins.
+            if ((point.x >= rc.x) && (point.x <= (rc.x + rc.width)))
+            {
+                if ((point.y >= rc.y) && (point.y <= (rc.y + rc.height)))
+                {
+                    return (i);
+                }
+            }
+        }
+        return (-1);
+    }
+
     //描画
     public void Render()
     {
         // Update returns -2 until this has run.
         m_bValid = true;
+        // Starts hover tracking from the current pointer, so a pointer already resting on a
+        // button does not take the focus until it moves.
+        m_ptLastMouse = (Vector2)Input.mousePosition;
 
         m_Menu.DrawMenu();
 
@@ -306,37 +349,44 @@
             return (-1);
         }
 
+        Vector2 mouse = (Vector2)Input.mousePosition;
+        // Hover reacts only to real movement, so a resting pointer never undoes key navigation.
+        bool moved = (mouse != m_ptLastMouse);
+        m_ptLastMouse = mouse;
+
+        // Input.mousePosition counts y from the bottom of the screen. Flipping it matches the
+        // top-down device pixels of m_rcTouch.
+        Vector2 point = mouse;
+        point.y = Screen.height - point.y;
+
         if (Input.GetMouseButtonDown(0))
         {
             //ポイントタッチ
-            Vector2 point = (Vector2)Input.mousePosition;
-            // Input.mousePosition counts y from the bottom of the screen. Flipping it matches the
-            // top-down device pixels of m_rcTouch.
-            point.y = Screen.height - point.y;
-
-            for (int i = 0; (i < m_nNum); i++)
-            {
-                Rect rc = m_rcTouch[i];
-
-                // Edges are inclusive. The first slot containing the point wins.
-                if ((point.x >= rc.x) && (point.x <= (rc.x + rc.width)))
-                {
-                    if ((point.y >= rc.y) && (point.y <= (rc.y + rc.height)))
-                    {
-                        m_nFocus = i;
-
-                        // A tap moves the focus, swaps the images and confirms in a single call.
-                        m_Object[oldfocus].GetComponent<SpriteRenderer>().sprite = m_Attach[oldfocus];
-                        m_Object[m_nFocus].GetComponent<SpriteRenderer>().sprite = m_Attach2[m_nFocus];
-                        Singleton<SoundPlayer>.instance.PlaySE("se015");
-                        return (m_nFocus);
-                    }
-                }
-            }
-        }
-
-        // The images change only when the focus moved by key, so an unchanged focus does no
-        // renderer work.
+            int hit = HitTest(point);
+            if (hit >= 0)
+            {
+                m_nFocus = hit;
+
+                // A tap moves the focus, swaps the images and confirms in a single call.
+                m_Object[oldfocus].GetComponent<SpriteRenderer>().sprite = m_Attach[oldfocus];
+                m_Object[m_nFocus].GetComponent<SpriteRenderer>().sprite = m_Attach2[m_nFocus];
+                Singleton<SoundPlayer>.instance.PlaySE("se015");
+                return (m_nFocus);
+            }
+        }
+        else if (m_bHover && moved)
+        {
+            //マウスオーバー
+            int hit = HitTest(point);
+            if (hit >= 0)
+            {
+                // Hover only moves the focus; confirming still needs a tap or key[4].
+                m_nFocus = hit;
+            }
+        }
+
+        // The images change only when the focus moved by key or hover, so an unchanged focus
+        // does no renderer work.
         if (oldfocus != m_nFocus)
         {
             m_Object[oldfocus].GetComponent<SpriteRenderer>().sprite = m_Attach[oldfocus];
